When a device keeps asking for a resend, the FF request processor resends forever and blocks the calling thread the whole time. Let whoever creates the processor set an optional limit on resends, counted separately for each single request and each parameter of a multi-parameter read. Once the limit is used up, treat that request or parameter as failed. With no limit set, behaviour must stay as it is today.

Both send paths share one pattern. They evaluate the response and then loop while the completion state equals RetryMultiSend, sleeping for RetryDelayMs on each pass. Nothing in either loop counts passes, so the only way out is for the validator to report some other state or for something to throw. If a device stays busy indefinitely, the caller's thread never comes back. In a multi-parameter read, one such parameter also holds up every parameter after it.

I want the limit to be optional, because a fixed cap would cut off slow devices that succeed today after many resends. A nullable settable property on the processor does this. The two places that build an FfRequestProcessor pass four constructor arguments and keep the result in a local variable, so they compile as they are and can set the property when they want a limit. Left unset it is null, and comparing an int with a null int? using >= gives false, so the new check never fires and the loops run as before. I considered a time budget instead, but the loops already work in whole resends with a delay that hostComm supplies, so a count fits them better.

The state at the moment of giving up matters as much as the count. Leaving the loop with RetryMultiSend still set would match none of the completion cases that follow, so a single request would never be completed and a multi-read would lose an entry from its lists. I therefore set the state to Failure before breaking out, and the existing handling takes over from there. No new status code is needed, though callers cannot tell an exhausted limit from any other failure.

Take a validator that always answers RetryMultiSend. Today the first send is followed by endless resends. With a limit of 2, there is the first send, two resends each after its delay, and then Failure, which makes three sends in total. Take instead a validator that answers RetryMultiSend once and then Success. With the same limit that is two sends and Success, exactly as now. A limit of 0 means one send and no sleep. A negative value behaves like 0, because the check is already true on the first pass.

The counter is declared inside the loop over children, so one busy parameter cannot use up the allowance of the next. The comment saying that retries go on for as long as the validator asks has to mention the limit too. Tests should pin the send counts for limits of 0 and 2, a success on the very last permitted resend, a fresh count for the second child of a multi-read, and an unset limit that still resends more times than any small cap would allow. Identification is a separate operation, and the property's description says that it is not covered.

@@ -81,6 +81,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of times a request is resent while the validator asks for a
+        /// retry. Null, the default, means no limit. Each parameter of a multi-parameter read is counted
+        /// separately, and a request that uses up its retries is treated as failed. Identify requests
+        /// are not affected.
+        /// </summary>
+        public int? MaxRetries { get; set; }
+
+        /// <summary>
         /// SendRequest.
         /// </summary>
         /// <param name="request">Request.</param>
@@ -141,11 +149,23 @@
 
                         HsiRequestCompletion multiReadHostSpecifierCompletionState = this.ffResponseValidator.EvaluateResponse(newSpecifier);
 
-                        // Retries continue for as long as the validator reports RetryMultiSend.
+                        // Retries continue for as long as the validator reports RetryMultiSend, up
+                        // to MaxRetries for each child when that limit is set.
                         // FfResponseValidator only reads FfCompletionState off the specifier, so
                         // what is evaluated is whatever that specifier holds after Send.
+                        int retryCount = 0;
                         while (multiReadHostSpecifierCompletionState == HsiRequestCompletion.RetryMultiSend)
                         {
+                            // RetryMultiSend matches no completion case below, so a child that is
+                            // out of retries becomes a Failure to keep the two lists aligned.
+                            if (retryCount >= this.MaxRetries)
+                            {
+                                multiReadHostSpecifierCompletionState = HsiRequestCompletion.Failure;
+                                break;
+                            }
+
+                            retryCount++;
+
                             // The calling thread is blocked for RetryDelayMs, after it is cast to
                             // int, before each resend; the whole call is synchronous.
                             Thread.Sleep((int)this.hostComm.RetryDelayMs);
@@ -370,8 +390,18 @@
             this.hostComm.Send(hostSpecifier);
             HsiRequestCompletion hostSpecifierCompletionState = this.ffResponseValidator.EvaluateResponse(hostSpecifier);
 
+            int retryCount = 0;
             while (hostSpecifierCompletionState == HsiRequestCompletion.RetryMultiSend)
             {
+                // Out of retries: end as a Failure so that the request is still completed below.
+                if (retryCount >= this.MaxRetries)
+                {
+                    hostSpecifierCompletionState = HsiRequestCompletion.Failure;
+                    break;
+                }
+
+                retryCount++;
+
                 // The delay is read from hostComm again on every retry rather than cached.
                 Thread.Sleep((int)this.hostComm.RetryDelayMs);
                 this.hostComm.Send(hostSpecifier);
